Reading the feature's two-byte value gives different answers depending on the host's byte order and on how long the reply is. On a little-endian host the handler reverses the whole reply in place and then reads at the configured offset, so it counts from the wrong end whenever the reply is longer than the value. It also leaves the shared message buffer scrambled. The value should always be read as high byte then low byte at that offset, with the same layout that writes use. Both writes should go through one unlock, write, lock sequence on the feature bank.

Today the class looks up the bank through `ResourceTables.GetIntEntry(15)` in every method except the constructor and the two handlers. The flag address comes from entry 16 and the value address from entry 8, and every call site repeats the casts. The two write methods each spell out the same three calls by hand: `UnlockMemoryBank`, `WriteMemoryBank` and `LockMemoryBank`. The only difference between them is the address and the payload. That repetition invites drift, but the real defect is in how the two-byte value is turned into bytes and back.

On the write side, `OnValueWriteRequested` takes `BitConverter.GetBytes` of the `ushort` and reverses it on little-endian hosts. That yields high byte then low byte on either kind of host, so the wire layout is correct. It is correct only because two host-dependent steps happen to cancel each other.

The read side does not cancel cleanly. `HandleValueMessage` reverses the entire `message.Data` array on a little-endian host and then calls `BitConverter.ToUInt16(data, entry 1)`. Suppose the reply has length L and the offset is o. On a little-endian host the high byte comes from index L-2-o and the low byte from L-1-o. On a big-endian host nothing is reversed, so the high byte comes from index o. The two agree only when L equals 2+2o. The read length is entry 3, a separate entry from the offset, so nothing in the code ties them together.

An example makes it concrete. Take a reply of 0x01, 0x2C with offset 0. The present code reverses it to 0x2C, 0x01 and reads 0x012C, which is 300, and the new code also reads 300. Now take a reply of 0x01, 0x2C, 0x00, 0x00 with offset 0. A little-endian host reverses it to 0x00, 0x00, 0x2C, 0x01 and reports 0, while a big-endian host reports 300. The new code reports 300 on both. In addition, the present code leaves `message.Data` reversed after the handler returns, which would surprise anything else that inspects the same message.

I want the layout defined in one place for both directions. It is high byte first, with the high byte at the offset and the low byte right after it. The conversion should use shifts and masks, so neither host order nor reply length enters into it. Encoding 300 then gives 0x01, 0x2C on any host, the same bytes that are written today. Decoding reads `data[o] << 8 | data[o + 1]` and never touches the array. That matches what the existing comment already claims the handler does: it reads the value at offset entry 1. It also matches what `OnValueWriteRequested` puts at the value address.

I considered keeping `BitConverter` and copying the two bytes into a scratch array before reversing. That would stop the mutation, but it would still need the endianness branch on both sides and still hide the layout behind a host check. Explicit shifts say exactly what the protocol is. The constants `FEATURE_MB`, `VALUE_ADDR` and `ENABLED_ADDR` are tempting as a source for addresses, but every call site currently goes through `ResourceTables`. I keep that source and wrap it in three small private properties for the bank, the flag address and the value address. I leave the constants alone.

For the writes, one private helper performs unlock, write and lock on the feature bank at a given address. `OnEnabledWriteRequested` keeps building its zero-filled buffer of length entry 0 with the flag at index entry 1, and only hands it to the helper. `OnValueWriteRequested` keeps `Convert.ToUInt16`, so values below 0 or above 65535 still throw `OverflowException` before the bank is unlocked, and the existing comment stays true. The order of the three bank calls stays the same. `UsedMemoryBanks` and both read requests keep the same bank, addresses, lengths and handlers, now spelled through the properties.

Error behaviour for short replies needs care. Today a reply with fewer than two bytes past the offset makes `BitConverter.ToUInt16` throw `ArgumentException` or its subclass `ArgumentOutOfRangeException`. A null reply throws `ArgumentNullException` from `Array.Reverse` or `ToUInt16`. Indexing the array directly would instead give `IndexOutOfRangeException` or `NullReferenceException`. To keep anyone catching `ArgumentException` working, the decoder checks for a null array, a negative offset, or an offset beyond `data.Length - 2`, and throws `ArgumentException` in all three cases. For example, a two-byte reply with offset 1 throws `ArgumentException` today and will still throw `ArgumentException`. The exception message is new.

Callers are unaffected in shape. The feature factory constructs the class with a communication manager, and the data handler only tests `Script is ValueFeatureAccess`. The class name, constructor and overrides stay as they are. Two changes are observable. Replies longer than the value now decode from the offset on little-endian hosts instead of from the far end. `message.Data` is no longer reordered after `HandleValueMessage` runs.

A test should pin down several things. Encoding 300 yields 0x01, 0x2C and encoding 65535 yields 0xFF, 0xFF. Decoding 0x01, 0x2C at offset 0 yields 300. Decoding 0x01, 0x2C, 0x00, 0x00 at offset 0 also yields 300, and the input array is unchanged afterwards. A one-byte array, a negative offset or a null array each raise `ArgumentException`. A round trip of every boundary value, 0, 1, 255, 256 and 65535, must come back unchanged. A value write of -1 must still throw `OverflowException` without any bank being unlocked. The enabled path should keep writing and reading the flag byte at index entry 1 exactly as before.

@@ -20,6 +20,21 @@
    private const byte VALUE_ADDR = FEATURE_MB - 52069;
    private const byte ENABLED_ADDR = 14;
 
+   private static ushort FeatureBank
+   {
+      get { return (ushort)ResourceTables.GetIntEntry(15); }
+   }
+
+   private static byte EnabledAddress
+   {
+      get { return (byte)ResourceTables.GetIntEntry(16); }
+   }
+
+   private static byte ValueAddress
+   {
+      get { return (byte)ResourceTables.GetIntEntry(8); }
+   }
+
    public ValueFeatureAccess(ICommunicationManager commManager) : base(commManager)
    {
 
@@ -27,19 +42,19 @@
 
    public override List<ushort> UsedMemoryBanks()
    {
-      return new List<ushort>() { (ushort)ResourceTables.GetIntEntry(15) };
+      return new List<ushort>() { FeatureBank };
    }
 
    protected override void OnEnabledRequested(NetworkNode node)
    {
       // Reads the number of bytes given by entry 0, and HandleEnabledMessage inspects only the
       // byte at index entry 1.
-      ReadMemoryBank((ushort)ResourceTables.GetIntEntry(15), (byte)ResourceTables.GetIntEntry(16), (byte)ResourceTables.GetIntEntry(0), HandleEnabledMessage, node);
+      ReadMemoryBank(FeatureBank, EnabledAddress, (byte)ResourceTables.GetIntEntry(0), HandleEnabledMessage, node);
    }
 
    protected override void OnValueRequested(NetworkNode node)
    {
-      ReadMemoryBank((ushort)ResourceTables.GetIntEntry(15), (byte)ResourceTables.GetIntEntry(8), (byte)ResourceTables.GetIntEntry(3), HandleValueMessage, node);
+      ReadMemoryBank(FeatureBank, ValueAddress, (byte)ResourceTables.GetIntEntry(3), HandleValueMessage, node);
    }
 
    protected override void OnEnabledWriteRequested(bool enabled, NetworkNode node)
@@ -53,24 +68,17 @@
       byte[] data = new byte[ResourceTables.GetIntEntry(0)];
       data[ResourceTables.GetIntEntry(1)] = value;
 
-      UnlockMemoryBank((ushort)ResourceTables.GetIntEntry(15), node);
-      WriteMemoryBank((ushort)ResourceTables.GetIntEntry(15), (byte)ResourceTables.GetIntEntry(16), data, node);
-      LockMemoryBank((ushort)ResourceTables.GetIntEntry(15), node);
+      WriteToFeatureBank(EnabledAddress, data, node);
    }
 
    protected override void OnValueWriteRequested(int value, NetworkNode node)
    {
       // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, so those are
       // never written.
-      byte[] data = System.BitConverter.GetBytes(System.Convert.ToUInt16(value));
+      // NOTE: Convert to 2 byte value (Data is in form byte, byte)
+      byte[] data = EncodeValue(System.Convert.ToUInt16(value));
 
-      // NOTE: Convert to 2 byte value (Data is in form byte, byte)
-      if (BitConverter.IsLittleEndian)
-         Array.Reverse(data);
-
-      UnlockMemoryBank((ushort)ResourceTables.GetIntEntry(15), node);
-      WriteMemoryBank((ushort)ResourceTables.GetIntEntry(15), (byte)ResourceTables.GetIntEntry(8), data, node);
-      LockMemoryBank((ushort)ResourceTables.GetIntEntry(15), node);
+      WriteToFeatureBank(ValueAddress, data, node);
    }
 
    protected override void HandleEnabledMessage(CommunicationMessage message)
@@ -82,15 +90,33 @@
 
    protected override void HandleValueMessage(CommunicationMessage message)
    {
-      byte[] data = message.Data;
-
-      // Reversing the high-byte-first reply puts it in host order before ToUInt16 reads it at
-      // offset entry 1.
-      if (BitConverter.IsLittleEndian)
-         Array.Reverse(data);
-
-      int value = BitConverter.ToUInt16(data, ResourceTables.GetIntEntry(1));
+      // The reply carries the value high byte first at offset entry 1. It is decoded without
+      // reordering message.Data, so neither the host byte order nor the reply length matters.
+      int value = DecodeValue(message.Data, ResourceTables.GetIntEntry(1));
       AddValueRow(value);
    }
 
+   // Unlocks the feature bank, writes the bytes at the given address and locks the bank again.
+   private void WriteToFeatureBank(byte address, byte[] data, NetworkNode node)
+   {
+      UnlockMemoryBank(FeatureBank, node);
+      WriteMemoryBank(FeatureBank, address, data, node);
+      LockMemoryBank(FeatureBank, node);
+   }
+
+   // Lays the value out high byte first, independent of the host byte order.
+   private static byte[] EncodeValue(ushort value)
+   {
+      return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+   }
+
+   // Reads the high byte at offset and the low byte after it, leaving the reply untouched.
+   private static ushort DecodeValue(byte[] data, int offset)
+   {
+      if (data == null || offset < 0 || offset > data.Length - 2)
+         throw new ArgumentException("Value reply is too short for a two-byte value.", "data");
+
+      return (ushort)((data[offset] << 8) | data[offset + 1]);
+   }
+
 }
